The combined IASTROSpecialFeatures contract repeats five signatures that it already gets from IFlashPort and IMVO_Feature. Each operation therefore exists twice, and the copies already disagree on two parameter names. Give every shared operation a single declaration. Calls through IASTROSpecialFeatures must keep compiling, including those that pass arguments by name, so where names differ the separate contracts should adopt the combined contract's spelling. Rebuilding dependent assemblies is acceptable. The two-argument options lookup stays where it is.

IASTROSpecialFeatures inherits IFlashPort and IMVO_Feature, then declares both Flashport overloads, the three-argument GetASTROOptionsCollection and both validation methods again with the new modifier. In C# that does not restate the inherited member; it hides it behind a second, unrelated one. One public method on a class fills both slots, which is why this goes unnoticed, but an explicit implementation or a test double configured for one slot says nothing about the other. The only member the combined contract really contributes is the two-argument GetASTROOptionsCollection.

The copies have also drifted. The document overload of Flashport calls its first parameter doc on the combined interface and fullDoc on IFlashPort. ValidateModelNumberAndFlashcode ends in productFamily on the combined interface and productfamily on IMVO_Feature. The types match, so the compiler has no reason to complain. Any future signature change has to be made in two places, and forgetting one quietly turns a hidden member into an extra overload that implementers must also supply.

I want the shared members declared only on the two base interfaces. The other direction, emptying the bases and keeping everything on the combined contract, does not work, because ASTROSpecialFeatures delegates to an IMVO_Feature, and FlashPortImp and MVO_Feature each implement just their own half. Keeping the repeats and merely aligning the names would fix today's drift but leave its cause in place.

Parameter names are the compatibility trap. Take a call through IASTROSpecialFeatures that passes doc: by name. Today it binds to the redeclared overload. If I only dropped the redeclaration, lookup would land on IFlashPort, where the name is fullDoc, and the call would stop compiling. With the base parameter renamed to doc it binds as before, and the same goes for productFamily:. The cost falls on anyone writing fullDoc: or productfamily: against the separate interfaces. ASTROSpecialFeatures makes its delegating calls positionally, so it is unaffected; other named calls on the base contracts still have to be checked. Implementing classes may keep their own parameter names.

Overload resolution needs a moment's thought, since the two-argument lookup now sits on the derived interface while the three-argument one is only inherited. Interface member lookup gathers both, because their signatures differ. A call with a model number and a flash code picks the two-argument member; adding a product family leaves only the inherited one applicable. An explicit implementation written against IASTROSpecialFeatures for a shared member would have to name the base interface instead, but the ASTROSpecialFeatures methods are public and need nothing. Assemblies already compiled against the hidden members must be rebuilt, because those members no longer exist on the combined type.

Reflection shows the difference plainly: typeof(IASTROSpecialFeatures).GetMethods() gives six methods under the present declarations and one under the new ones, as it does not list inherited interface members. Code that enumerates the interface that way is unlikely but worth a search. A test should pin that single declared method, and should check that one instance called as IASTROSpecialFeatures and as IFlashPort runs the same Flashport. A compile-time case using doc: and productFamily: through the combined contract would guard the names, and I am adding comments to the base contracts saying why those names matter.

@@ -10,25 +10,16 @@
 namespace ASTRO.SpecialFeatures
 {
     /// <summary>
-    /// The members marked new repeat the inherited signatures exactly, so one public method on an
-    /// implementing class satisfies both the new and the inherited declaration.
+    /// Combines the flashport and MVO validation contracts for callers that need both. Each shared
+    /// member is declared once, on IFlashPort or IMVO_Feature, and only inherited here, so a call
+    /// through this interface and a call through the inherited one reach the same member.
     /// </summary>
     public interface IASTROSpecialFeatures: IFlashPort, IMVO_Feature
     {
-        new KeyValuePair<Radio, Codeplug> Flashport(Radio toUpgradeRadio, Codeplug workingCodeplug, string newFlashCode, Configuration config, string codeplugVersion, Package firmware);
-
-        new IBLDocument Flashport(IBLDocument doc, string modelNumber, string newFlashCode, string codeplugVersion, Package firmware);
-
-        new OptionsCollection GetASTROOptionsCollection(string modelNumber, string flashCode, ProductFamily productFamily);
-
         /// <summary>
         /// Has no counterpart in IFlashPort, so it is reachable only through IASTROSpecialFeatures.
         /// </summary>
         OptionsCollection GetASTROOptionsCollection(string modelNumber, string flashCode);
-
-        new bool ValidateModelNumberAndFlashcode(PACType pacType, string flashcode, string modelNumber, string codeplugVersion, ProductFamily productFamily);
-
-        new bool ValidateFlashcode(PACType pacType, string flashcode, List<string> hOptions, string modelNumber, string codeplugVersion, ProductFamily productFamily);
     }
 
     /// <summary>
@@ -39,14 +30,22 @@
     {
         KeyValuePair<Radio, Codeplug> Flashport(Radio toUpgradeRadio, Codeplug workingCodeplug, string newFlashCode,Configuration config, string codeplugVersion, Package firmware);
 
-        IBLDocument Flashport(IBLDocument fullDoc, string modelNumber, string newFlashCode, string codeplugVersion, Package firmware);
+        /// <summary>
+        /// Callers of IASTROSpecialFeatures bind to this declaration as well, so its parameter
+        /// names are part of both contracts.
+        /// </summary>
+        IBLDocument Flashport(IBLDocument doc, string modelNumber, string newFlashCode, string codeplugVersion, Package firmware);
 
         OptionsCollection GetASTROOptionsCollection(string modelNumber, string flashCode, ProductFamily productFamily);
     }
 
+    /// <summary>
+    /// The only declaration of the validation members. Callers of IASTROSpecialFeatures bind to
+    /// them through inheritance, so the parameter names are part of both contracts.
+    /// </summary>
     public interface IMVO_Feature
     {
-        bool ValidateModelNumberAndFlashcode(PACType pacType, string flashcode, string modelNumber, string codeplugVersion, ProductFamily productfamily);
+        bool ValidateModelNumberAndFlashcode(PACType pacType, string flashcode, string modelNumber, string codeplugVersion, ProductFamily productFamily);
         bool ValidateFlashcode(PACType pacType, string flashcode, List<string> hOptions,string modelNumber, string codeplugVersion, ProductFamily productFamily);
 
     }
